The smart media tests never check that the index follows changes on disk between scans. Every rescan test keeps the library the same, or only adds files. So nothing fails if a deleted photo stays in the snapshot, keeps its albums and stays searchable. Nothing fails either if a rewritten photo keeps its old place and date because the scanner thinks it is unchanged. I want start-up-style tests with their own server that delete one photo and rewrite another between scans. They should check the snapshot, albums, search and place labels after an ordinary, non-forced rescan.

The tests in SmartMediaStartupTests each build their own ServerFactory. Several of them request a rescan. StoredFaceGroupKeepsItsIdAcrossScansAndCanBeRenamed posts to /api/smart-media/scan and waits until the state is "idle" and lastScanAt differs from the start-up snapshot. PlaceLabelSurvivesAForcedScan and FilesDifferingOnlyInCaseDoNotBreakTheNextScan do something similar with their own predicates. In all of them the files on disk stay exactly as they were, and the shared fixture's scan test only adds trip-3.jpg. So two ordinary things an index has to handle are never exercised: a file that disappears, and a file whose contents change under the same name.

Both paths are easy to get wrong in a scanner that skips work. The seeded index in the face-group test stores size and modifiedAt for each item, and that test sets the write time by hand so the stored entry "agrees with the file on disk". That strongly suggests the scanner reuses an entry when size and write time match. With that design, a rescan that forgets to prune missing paths would quietly keep dead items. A comparison that looks only at size would quietly keep stale metadata. Neither shows up in any current assertion.

These tests have to run on a fresh server. The shared SmartMediaFixture promises that its assertions hold in any order. Deleting trip-1.jpg or rewriting trip-2.jpg there would break SnapshotListsIndexedPhotosWithPlacesAndAlbums and the search test depending on which ran first. So both new cases go into SmartMediaStartupTests. The header comment lists the reasons a test needs its own server, so I extend that list with deleting and rewriting photos between scans.

The "post a scan, then wait for idle with a new lastScanAt" pattern would now appear three times. I pull it into a SmartMediaFiles helper, RescanAsync(client, started). Its predicate is the same one the face-group test uses today. It also asserts that the POST returned Accepted, which ScanStartsInTheBackgroundAndPicksUpNewFiles already expects of that route. I switch the face-group test to it. Its wait stays identical, and it gains the Accepted check, which only sharpens it. I leave PlaceLabelSurvivesAForcedScan and the case-difference test alone. Their predicates are deliberately different: the first waits on lastScanAt alone, the second also ends early on "failed". Folding them in would change what they wait for. I give the helper no force switch, because no caller here needs it.

The new tests need to compare the full set of names in a snapshot. Item in SmartMediaTests is private and returns a single element, so I add ItemNames to SmartMediaFiles. It returns every item's name, sorted with Order the same way SearchNamesAsync sorts, so expectations do not depend on server order.

The first new test is RemovedPhotoLeavesTheIndexOnRescan. It writes trip.jpg with the Istanbul coordinates and 2024 date the fixture uses for trip-1.jpg. It also writes keep.jpg with the Ankara coordinates and 2023 date of trip-2.jpg. OCR is off, as in most of the other start-up tests, because only GPS matters. After the first idle snapshot it labels trip.jpg "Galata", deletes trip.jpg and calls RescanAsync.

For that test, the start-up snapshot's names should be keep.jpg and trip.jpg, and the rescanned names only keep.jpg, with itemCount 1. Among the album titles, "Istanbul, Turkey" and "2024" came only from trip.jpg and must be gone. "2023" comes from keep.jpg and must remain. Searching "istanbul" and searching "galata" must both return no items. Galata shows that the label left with the entry rather than lingering as searchable text. Finally, a new place-label PUT for trip.jpg must give 404. That is the same answer the shared test expects for the never-indexed nothing.jpg, because the path is no longer in the index.

Checking the album titles matters. A scanner could drop the item but rebuild albums from a cached list, and only the titles would reveal that. Keeping keep.jpg in the library ties the check down from the other side. An implementation that wipes everything on rescan would fail on itemCount and on the "2023" album, not pass by accident.

The second new test is RewrittenPhotoIsReadAgainOnRescan. It writes trip.jpg with the Istanbul coordinates and pins its write time to 2024-01-02 03:04:05 UTC. After the first idle snapshot it writes trip.jpg again with date "2022:01:02 03:04:05" and the [52, 31, 0] by [13, 24, 0] coordinates. The shared scan test already expects those coordinates to resolve to Berlin. It then sets the write time to 2024-06-07 08:09:10 UTC and calls the non-forced RescanAsync.

The write time is set explicitly on both sides, and the reason is worth writing down. WriteGpsJpeg always encodes the same 64x48 single-colour image. The EXIF date string has a fixed length, and each coordinate is three whole-number rationals. So the rewritten file very probably has exactly the same size as the first one. If the test relied on the file system stamping a new write time, a coarse timestamp resolution on a fast machine could make both writes look identical. The scanner would then be right to skip the file, and the test would fail for a reason unrelated to the index. With two fixed, different instants, the only signal left is the write time. That is precisely the case where a size-only check would go wrong.

Here the start-up snapshot should show city "Istanbul" for its single item. After the rescan the items array must still hold exactly one element, checked with Single, so the rewrite did not create a second entry for the same path. Its city should be "Berlin", its country "Germany" and its capturedAt year 2022. Searching "istanbul" must return nothing, and searching "berlin" must return trip.jpg. The empty search shows the old city text left the search data, not only the snapshot fields.

I considered widening WriteGpsJpeg to take S and W references, since it can only write northern and eastern positions. But a test on that would depend on which southern or western cities the geocoder knows, and nothing here shows that. The delete and rewrite cases rest only on coordinates and names the file already expects to resolve. I also considered passing force=true in the rewrite test. That would hide the very question I want answered, whether an ordinary rescan notices the change.

Edge cases I keep in view: RescanAsync compares lastScanAt as a string, as the existing face-group test already does, so it relies on two scans never reporting the same instant. The existing tests make the same assumption. The helper's Assert runs inside a static class, which works with xunit's Assert because the tests already use it without a using directive. Nothing in the shared fixture or its tests changes, and every existing expectation keeps its current strength.

@@ -5,8 +5,9 @@
  * asserts on that JSON snapshot. SmartMediaTests share one server through SmartMediaFixture, so
  * their assertions have to hold in any test order and must tolerate files or labels that other
  * tests add. SmartMediaStartupTests build a fresh server per test because they seed the index
- * file, change settings or need a first scan of known files. SmartMediaFiles holds the shared
- * helpers for configuration, API clients and test images.
+ * file, change settings, need a first scan of known files, or delete and rewrite photos between
+ * scans, which would break the shared library. SmartMediaFiles holds the shared helpers for
+ * configuration, API clients, rescans and test images.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -252,12 +253,9 @@
         var person = started.GetProperty("people").EnumerateArray().Single();
         // The name is sent with spaces around it and is expected back trimmed as "Ayse Yilmaz".
         var renamed = await client.PutAsJsonAsync("/api/smart-media/people/p1/name", new { name = " Ayse Yilmaz " });
-        await client.PostAsync("/api/smart-media/scan", null);
-        // The wait requires both idle and a changed lastScanAt, so the snapshot comes from the
-        // scan started just above and not from the start-up one.
-        var rescanned = await SmartMediaFiles.WaitForAsync(client, body =>
-            body.GetProperty("status").GetProperty("state").GetString() == "idle" &&
-            body.GetProperty("lastScanAt").GetString() != started.GetProperty("lastScanAt").GetString());
+        // RescanAsync waits for both idle and a changed lastScanAt, so the snapshot comes from the
+        // scan it starts and not from the start-up one.
+        var rescanned = await SmartMediaFiles.RescanAsync(client, started);
 
         Assert.Equal("p1", person.GetProperty("id").GetString());
         Assert.Equal(1, person.GetProperty("photoCount").GetInt32());
@@ -304,6 +302,44 @@
     }
 
     [Fact]
+    public async Task RemovedPhotoLeavesTheIndexOnRescan()
+    {
+        using var server = new ServerFactory();
+        var photos = Path.Combine(server.StorageRoot, "Photos");
+        var removed = Path.Combine(photos, "trip.jpg");
+        SmartMediaFiles.WriteGpsJpeg(removed, "2024:05:01 10:00:00", [41, 0, 50], [28, 57, 0]);
+        // keep.jpg stays on disk, so a rescan that simply empties the index fails as well.
+        SmartMediaFiles.WriteGpsJpeg(Path.Combine(photos, "keep.jpg"), "2023:08:15 18:30:00", [39, 55, 12], [32, 51, 15]);
+        using var factory = SmartMediaFiles.WithPhotosLibrary(server, ("PersonalCloud:EnableOcr", "false"));
+        var client = SmartMediaFiles.CreateApiClient(factory);
+        var started = await SmartMediaFiles.WaitForIdleAsync(client);
+        // The label is set before the file goes, so the test also shows that it goes with the entry.
+        (await client.PutAsJsonAsync("/api/smart-media/place-label", new { libraryId = "photos", path = "trip.jpg", label = "Galata" })).EnsureSuccessStatusCode();
+
+        File.Delete(removed);
+        var rescanned = await SmartMediaFiles.RescanAsync(client, started);
+
+        Assert.Equal(["keep.jpg", "trip.jpg"], SmartMediaFiles.ItemNames(started));
+        Assert.Equal(["keep.jpg"], SmartMediaFiles.ItemNames(rescanned));
+        Assert.Equal(1, rescanned.GetProperty("itemCount").GetInt32());
+        // Only trip.jpg was taken in Istanbul and in 2024, so those albums go with it, while the
+        // 2023 album of keep.jpg stays.
+        var albums = rescanned.GetProperty("albums").EnumerateArray().Select(album => album.GetProperty("title").GetString()).ToArray();
+        Assert.DoesNotContain("Istanbul, Turkey", albums);
+        Assert.DoesNotContain("2024", albums);
+        Assert.Contains("2023", albums);
+        // Neither the city nor the label of the removed photo can still be searched.
+        var byCity = await client.GetFromJsonAsync<JsonElement>("/api/smart-media/search?query=istanbul");
+        var byLabel = await client.GetFromJsonAsync<JsonElement>("/api/smart-media/search?query=galata");
+        Assert.Empty(byCity.GetProperty("items").EnumerateArray());
+        Assert.Empty(byLabel.GetProperty("items").EnumerateArray());
+        // The path is no longer indexed, so labelling it is refused like any unknown path.
+        var relabel = await client.PutAsJsonAsync("/api/smart-media/place-label",
+            new { libraryId = "photos", path = "trip.jpg", label = "Galata" });
+        Assert.Equal(HttpStatusCode.NotFound, relabel.StatusCode);
+    }
+
+    [Fact]
     public async Task FilesDifferingOnlyInCaseDoNotBreakTheNextScan()
     {
         using var server = new ServerFactory();
@@ -326,6 +362,37 @@
         Assert.Equal("idle", rescanned.GetProperty("status").GetProperty("state").GetString());
         // Two items: the two spellings stay separate entries after the rescan.
         Assert.Equal(2, rescanned.GetProperty("itemCount").GetInt32());
+    }
+
+    [Fact]
+    public async Task RewrittenPhotoIsReadAgainOnRescan()
+    {
+        using var server = new ServerFactory();
+        var photo = Path.Combine(server.StorageRoot, "Photos", "trip.jpg");
+        SmartMediaFiles.WriteGpsJpeg(photo, "2024:05:01 10:00:00", [41, 0, 50], [28, 57, 0]);
+        File.SetLastWriteTimeUtc(photo, new DateTime(2024, 1, 2, 3, 4, 5, DateTimeKind.Utc));
+        using var factory = SmartMediaFiles.WithPhotosLibrary(server, ("PersonalCloud:EnableOcr", "false"));
+        var client = SmartMediaFiles.CreateApiClient(factory);
+        var started = await SmartMediaFiles.WaitForIdleAsync(client);
+
+        // Same name and pixels, but a 2022 date and Berlin's coordinates. The encoded file very
+        // likely keeps its size, so the write time is moved on explicitly, and a plain rescan
+        // without force has to notice the change from that alone.
+        SmartMediaFiles.WriteGpsJpeg(photo, "2022:01:02 03:04:05", [52, 31, 0], [13, 24, 0]);
+        File.SetLastWriteTimeUtc(photo, new DateTime(2024, 6, 7, 8, 9, 10, DateTimeKind.Utc));
+        var rescanned = await SmartMediaFiles.RescanAsync(client, started);
+
+        Assert.Equal("Istanbul", started.GetProperty("items")[0].GetProperty("city").GetString());
+        // Single also fails if the rewrite left a second entry for the same path.
+        var item = rescanned.GetProperty("items").EnumerateArray().Single();
+        Assert.Equal("Berlin", item.GetProperty("city").GetString());
+        Assert.Equal("Germany", item.GetProperty("country").GetString());
+        Assert.Equal(2022, item.GetProperty("capturedAt").GetDateTimeOffset().Year);
+        // The old city is gone from the search text, not only from the snapshot fields.
+        var oldPlace = await client.GetFromJsonAsync<JsonElement>("/api/smart-media/search?query=istanbul");
+        var newPlace = await client.GetFromJsonAsync<JsonElement>("/api/smart-media/search?query=berlin");
+        Assert.Empty(oldPlace.GetProperty("items").EnumerateArray());
+        Assert.Equal("trip.jpg", newPlace.GetProperty("items").EnumerateArray().Single().GetProperty("name").GetString());
     }
 
     [Fact]
@@ -374,6 +441,12 @@
     }
 
     /// <summary>
+    /// The names of all indexed items, sorted so that comparisons do not depend on server order.
+    /// </summary>
+    public static string[] ItemNames(JsonElement snapshot)
+        => snapshot.GetProperty("items").EnumerateArray().Select(item => item.GetProperty("name").GetString()!).Order().ToArray();
+
+    /// <summary>
     /// lastScanAt must be non-null as well as the state being idle. An idle state reported before
     /// the first scan completes would otherwise end the wait with an empty snapshot.
     /// </summary>
@@ -397,6 +470,19 @@
             if (DateTime.UtcNow > deadline) throw new TimeoutException(snapshot.ToString());
             await Task.Delay(300);
         }
+    }
+
+    /// <summary>
+    /// Posts a scan request, checks that it is accepted, and waits until the state is idle and
+    /// lastScanAt differs from the one in started, so the returned snapshot comes from this scan.
+    /// </summary>
+    public static async Task<JsonElement> RescanAsync(HttpClient client, JsonElement started)
+    {
+        var response = await client.PostAsync("/api/smart-media/scan", null);
+        Assert.Equal(HttpStatusCode.Accepted, response.StatusCode);
+        return await WaitForAsync(client, body =>
+            body.GetProperty("status").GetProperty("state").GetString() == "idle" &&
+            body.GetProperty("lastScanAt").GetString() != started.GetProperty("lastScanAt").GetString());
     }
 
     /// <summary>
